There is no way to retire a user today. Removing someone who has left also removes the name that their old tasks and comments point to, and the user list in the interface already expects each user to say whether it is inactive. Users should carry an inactive flag that is saved, copied and compared like their other data. The built-in administrator must be reported as invalid if marked inactive. Older saved boards must still load, with everyone active. When several validation messages are reported together they should be readable rather than run together.

The User class holds a user's identity (Id, Name, Initials, Email), an encrypted password, a Role and a creation TimeStamp. Every setter goes through SetField, so a binding sees PropertyChanged only when a value really changes. There is no notion of a user who still exists but is no longer in use. The only ways to get rid of someone are to delete the record or to leave it in place. Deleting breaks lookups by Id: the board code probably resolves comment authors by matching Users on task.Comments[i].UserId and falls back to an empty string or "Unknown user" when nothing matches.

The program already assumes such a flag exists. The checked list box in the interface reads ((User)item).Inactive for every user it shows, and User has no member by that name. So the gap is not hypothetical. The owning class is missing the state that the UI is written against.

I want a plain boolean Inactive property backed by a _inactive field and set through SetField like every other property, so that it raises PropertyChanged("Inactive") only on a real change. I am not reusing Role for this. UserRole is defined elsewhere, and a permission level is a different axis from whether the account is retired. An inactive power user should still be known as a power user if it is reactivated later.

The class is marked Serializable and already carries data-contract attributes, so the fields are probably what gets persisted. Boards saved before this field existed have no value for it. I mark _inactive with OptionalField from System.Runtime.Serialization, which is already imported. Readers that honour it then leave the field at its default of false instead of failing. An old file therefore loads with every user active, which matches what those users were. The new value is written alongside the others from now on. Nothing already stored changes meaning.

DeepClone builds the copy by writing backing fields in an object initializer, so it raises no events. It has to copy _inactive too. Otherwise a clone of a retired user would come back active, and any edit-a-copy-then-compare workflow would see a spurious difference. The change is one more field assignment after _timeStamp, which keeps the "no events on clone" property intact.

Equals compares every persisted field, and its comment says so. Once Inactive is persisted, leaving it out would make that comment false. It would also make two users that differ only in active state look equal, so a change-detection step could miss a deactivation. I add _inactive to the chain and mend the comment. This is the one behaviour change callers could notice: a user and a copy whose flag was then flipped are no longer equal. GetHashCode stays on Id alone. Equal users still share an Id, so hashing remains consistent.

The administrator is special. IsAdmin compares Id to AdminId, and the board creates that user itself at start-up, probably so that there is always someone who can log on and manage the setup. Retiring it would be a mistake. I considered making the setter refuse true when IsAdmin holds. But a setter that silently keeps the old value confuses a grid binding, and throwing from a setter breaks cell editing. There is also an ordering problem: the board builds the administrator with an object initializer, and a check inside the setter would depend on whether Id had been assigned yet.

Validation already has a home in this class. IDataErrorInfo's indexer checks Name and stores the message in _errors, so I extend it the same way. For column "Inactive" it reports "Administrator should not be inactive" when both Inactive and IsAdmin hold, and it stores the result under "Inactive". Any other column still returns empty and leaves _errors untouched. The Name branch is unchanged.

That creates a new case in Error. Today only the "Name" key can ever be stored, so concatenating entries with no separator is harmless. With two keys, the text would run together as "...inactiveName: ...". I insert a line break between entries, and only when the builder already holds something. The single-message output stays exactly what it is now, e.g. "Name: Name should not be empty". I update the comment that currently promises no separator.

An example of validation. Take the administrator with Inactive set to true and Name set to whitespace, and let the grid query both columns. Today there is no Inactive column. The indexer returns "Name should not be empty" for Name and empty for anything else, and Error gives "Name: Name should not be empty". Afterwards the indexer returns "Administrator should not be inactive" for "Inactive". Error orders the keys, "Inactive" sorting before "Name", and gives "Inactive: Administrator should not be inactive", a line break, then "Name: Name should not be empty". For an ordinary user with Inactive true, the "Inactive" column yields empty and nothing new appears in Error.

An example of equality. Clone a user a with DeepClone, then set Inactive = true on the clone. Under the present code this cannot be expressed at all. Under the new code a.Equals(clone) is false while both hash codes are still a.Id.GetHashCode(), which is allowed. Cloning the retired clone again gives a copy that is equal to it, because _inactive is carried over.

Edge cases. Setting Inactive to its current value raises no event, because the default comparer treats equal booleans as equal. Reactivating a user is just setting false. The stored error for "Inactive" is refreshed only when the indexer is queried again, the same stale-until-rechecked behaviour Name already has. Changing Id away from AdminId does not clear it until then. The file header comment also needs to mention the flag, since it describes what the class validates.

A test should pin down several things. A new user starts active. Toggling Inactive raises exactly one PropertyChanged named "Inactive". DeepClone preserves the flag, and Equals distinguishes users that differ only in it. The indexer returns the administrator message only for IsAdmin users. Error joins two messages with a line break but returns a lone Name message unchanged. A round trip of a user serialized without the field, if the suite has a serializer fixture, should come back active.

I am leaving the callers alone. Filtering inactive users out of assignment choices or the log-on box belongs to those screens, and the list box already reads the flag.

@@ -1,10 +1,11 @@
 /*
  * Defines a serializable kanban user that raises PropertyChanged through one SetField helper and
- * validates its name through IDataErrorInfo. Every setter goes through SetField, which compares
- * the old and new values and raises the event only on a real change. The password is stored only
- * as EncryptedPassword, and Password converts to and from it through Crypto on each access. Equals
- * compares every persisted field but hashing uses only Id, and DeepClone copies the backing fields
- * without raising any events.
+ * validates its name and inactive flag through IDataErrorInfo. Every setter goes through SetField,
+ * which compares the old and new values and raises the event only on a real change. The password
+ * is stored only as EncryptedPassword, and Password converts to and from it through Crypto on each
+ * access. Equals compares every persisted field but hashing uses only Id, and DeepClone copies the
+ * backing fields without raising any events. A user can be marked Inactive to retire it without
+ * deleting it, so tasks and comments that carry its Id still resolve to a user.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         /// DeepClone does not copy it and Equals does not compare it.
         /// </summary>
         private Dictionary<string, string> _errors = new Dictionary<string, string>();
+        /// <summary>
+        /// Set when the user has been retired but is kept so that anything that refers to its Id
+        /// still finds it. OptionalField lets data written before the flag existed load with the
+        /// default of false, i.e. active.
+        /// </summary>
+        [OptionalField]
+        private bool _inactive;
 
         public Guid Id
         {
@@ -108,6 +116,17 @@
             set { SetField(ref _timeStamp, value); }
         }
 
+        /// <summary>
+        /// Marks a retired user. The flag leaves Id, Name and Role as they are, so the user can be
+        /// reactivated by setting it back to false. The setter accepts true for the administrator
+        /// too; that case is reported as an error through IDataErrorInfo instead of being refused.
+        /// </summary>
+        public bool Inactive
+        {
+            get { return _inactive; }
+            set { SetField(ref _inactive, value); }
+        }
+
         public User DeepClone()
         {
             // The initializer writes backing fields directly, so the clone raises no
@@ -122,7 +141,8 @@
                 _email = _email,
                 _encryptedPassword = _encryptedPassword,
                 _role = _role,
-                _timeStamp = _timeStamp
+                _timeStamp = _timeStamp,
+                _inactive = _inactive
             };
         }
 
@@ -140,15 +160,16 @@
             var objAsUser = obj as User;
             if (objAsUser != null)
             {
-                // Every persisted field must match, so two users with the same Id but different
-                // Names are not equal.
+                // Every persisted field must match, Inactive included, so two users with the same
+                // Id but different Names, or one active and one inactive, are not equal.
                 return (_id.Equals(objAsUser._id))
                        && (_name.Equals(objAsUser._name))
                        && (_initials.Equals(objAsUser._initials))
                        && (_email.Equals(objAsUser._email))
                        && (_encryptedPassword.Equals(objAsUser._encryptedPassword))
                        && (_role.Equals(objAsUser._role))
-                       && (_timeStamp.Equals(objAsUser._timeStamp));
+                       && (_timeStamp.Equals(objAsUser._timeStamp))
+                       && (_inactive.Equals(objAsUser._inactive));
             }
 
             return false;
@@ -168,14 +189,17 @@
         {
             get
             {
-                // Joins non-empty messages in key order with no separator, e.g. "Name: Name should
-                // not be empty". It shows only what the indexer has stored, so it is empty until
-                // the indexer has run.
+                // Joins non-empty messages in key order, one per line, e.g. "Name: Name should
+                // not be empty"; a single message carries no line break. It shows only what the
+                // indexer has stored, so it is empty until the indexer has run.
                 var stringBuilder = new StringBuilder();
                 foreach (var key in _errors.Keys.OrderBy(x => x))
                 {
                     if (_errors[key] != string.Empty)
                     {
+                        if (stringBuilder.Length > 0)
+                            stringBuilder.AppendLine();
+
                         stringBuilder.Append(key);
                         stringBuilder.Append(": ");
                         stringBuilder.Append(_errors[key]);
@@ -192,8 +216,8 @@
             {
                 var error = string.Empty;
 
-                // Only Name is validated; any other column name returns empty and leaves _errors
-                // untouched. The result is also stored so that Error can report it.
+                // Only Name and Inactive are validated; any other column name returns empty and
+                // leaves _errors untouched. The result is also stored so that Error can report it.
                 if (columnName == "Name")
                 {
                     if (string.IsNullOrWhiteSpace(Name))
@@ -201,6 +225,15 @@
 
                     _errors["Name"] = error;
                 }
+                else if (columnName == "Inactive")
+                {
+                    // The administrator is the user that can always log on and manage the board,
+                    // so retiring it is reported rather than silently accepted.
+                    if (Inactive && IsAdmin)
+                        error = "Administrator should not be inactive";
+
+                    _errors["Inactive"] = error;
+                }
 
                 return error;
             }
